The four step rows on the how-it-works page each build their text column by hand. Each one repeats the same column wrapper, the same numbered-heading markup and the same nested "p-3 info-horizontal d-flex" body divs, and closes them with a run of bare CloseElement calls. It is easy to drop or add a close and nest one row inside the next. Two of the four headings already differ from the others by a stray trailing space in their class attribute. Each step row should say only what is unique to it: its column classes, its heading and its body text. The rendered page should otherwise stay the same, apart from that stray space disappearing.

Today BuildRenderTree writes out every step row in full. The text column of each row is an element with row-specific classes at 17, 30, 44 and 58. It holds a raw markup frame with the numbered heading inside "p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3", then a "p-3 info-horizontal d-flex" div with an unclassed div inside it, and finally the step's own paragraphs. That structure repeats four times, and only the column class, the heading text and the body differ. The closing side is worse. Each row ends in a stack of three or four identical CloseElement calls, and the first row needs a comment to explain which close ends which element, because losing one would silently nest the next row inside the current one.

The repetition has already drifted. Rows two and four write their heading class as "p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3 " with a trailing space, and rows one and three do not. It makes no visual difference, but it shows how copies of the same markup wander apart when they are maintained separately.

The file already has a pattern for this. AddImageColumn, AddLink and AddAds each take the caller's sequence number, open a region and number their own frames from 0. I want a fourth helper in the same style that emits one step text column. It takes the sequence, the column class, the heading text and the step's body. It opens the column div, writes the heading markup, opens the two body divs, renders the body and closes all three itself. The caller then keeps only the one close that ends the row, and the comment about counting closes becomes a single line.

The body is the part that varies most. Some steps start with a markup paragraph, some start with an element, and three of them call AddLink in the middle of a sentence. I considered a pair of open and close helpers with the caller writing the body between them. That would split a region across two methods and bring back the need to pair calls correctly, which is the problem I am trying to remove. Passing the body as a RenderFragment keeps the open and close in one place. The framework already handles fragments this way, as the WebPageJSONLD fragment added at sequence 2 shows. AddContent with a fragment gives the fragment its own frame scope, so the body's sequence numbers can also start at 0 without clashing with the helper's 0–6 or with the page's numbers.

One detail of the lambdas matters. BuildRenderTree's parameter is already named builder, and a lambda parameter with that name would shadow it. So the body lambdas take a parameter called content and call content.OpenElement, content.AddContent and AddLink(content, …). AddLink is static and takes whatever builder it is given, so it works unchanged inside the fragment. The lambdas read AppURL when the fragment runs, which is during the same render, so the links get the same values as now.

Here are the concrete shapes. Under the present lines, row one uses sequences 17 through 27 for its text column. The heading is a markup frame at 19, and the "To " text, the signup link, the sentence tail and the verification paragraph sit at 24, 25, 26 and 27. Under the new lines, row one is a single call at 17 with the class "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0" and the heading "1. Create your account". Its body numbers the paragraph element, the "To " text, the link, the tail text and the markup paragraph 0 through 4. The resulting DOM is the same: a column div holding the heading div, then the info-horizontal div, then a plain div containing the two paragraphs. For row two the only visible difference is the heading wrapper's class. Today it reads "p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3 " and afterwards it reads "p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3", with the same class tokens.

The heading goes into AddMarkupContent by string concatenation, as it does inline today. The helper therefore treats the heading as markup. All four headings are plain text like "3. Receive traffic", so nothing is escaped differently. The "\n" after the heading block stays in the helper's markup, and each body keeps its own leading and trailing newlines in its markup strings, so the whitespace text nodes between paragraphs stay where they are.

Sequence numbers freed inside the rows (18–27, 31–39, 45–55, 59–68) are simply no longer used. Nothing after them depends on continuity. The image columns keep 16, 40, 43 and 69, and the outer row elements keep their opening numbers, so the diffing identity of the rows does not change between renders. Two comments need mending. The comment before the fourth image column says the helper's 0–11 stay separate from "the row's own 56–68", and the row now only uses 56 through 58. The header comment says three helpers emit the repeated parts, and it needs to mention the step text columns as a fourth.

The rest of the page is unaffected: the header, the intro section with its ad, the closing section with the second ad, OnInitializedAsync and OnAfterRenderAsync all stay as they are. A useful check would render the component before and after and compare the markup of each "row mb-7" block. They should match exactly, except for the trailing space in the two heading classes. Each text column should still hold exactly one heading paragraph with class fs-3, followed by the info-horizontal body, and each of the four rows should still close before the next one opens.

@@ -2,8 +2,9 @@
  * Renders the public "how it works" page at /how-it-works as a hand-built Blazor render tree, with
  * no Razor markup. OnInitializedAsync runs before the first render and fills the SEO model and the
  * JSON-LD fragment. BuildRenderTree passes that model to the HtmlHead component, then emits a
- * header, four alternating text/image step rows and a closing text section. Three helpers emit the
- * repeated image cards, links and ad blocks, each inside its own render region. After the first
+ * header, four alternating text/image step rows and a closing text section. Four helpers emit the
+ * repeated image cards, step text columns, links and ad blocks, each inside its own render region.
+ * After the first
  * render, OnAfterRenderAsync asks browser script to load a microdata JSON file for the page.
  */
 using BlazorWebApp.Core.CustomComponent;
@@ -82,46 +83,33 @@
             // applies and the image sits on the left.
             AddImageColumn(builder, 16, "col-12 col-lg-6 ms-auto my-auto order-1 order-lg-0", "/img/HomePage/How-does-it-operate.gif",
                 "How to create trafficswap.example account", "What to do to Subscribe here");
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0");
-            builder.AddMarkupContent(19, "<div class=\"p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3\"><div><p class=\"fs-3\">1. Create your account</p></div></div>\n");
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "p-3 info-horizontal d-flex");
-            builder.OpenElement(22, "div");
-            builder.OpenElement(23, "p");
-            builder.AddContent(24, "To ");
-            // Paths are appended to AppURL with no separator added, so links and the canonical URL
-            // are only well formed if the configured "AppUrl" ends with one. AddLink's text
-            // carries its own leading and trailing spaces because the neighbouring AddContent
-            // strings supply the rest of the sentence.
-            AddLink(builder, 25, AppURL + "signup", "Join us to boost YouTube traffic", " create an account, ");
-            builder.AddContent(26, " enter your name, email address, and a strong password. ");
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\n<p>We will send you a verification email, and you will need to confirm yourself from your mailbox.</p>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            // These closes end, in order, the inner div, the info-horizontal div, the text column
-            // and the row. Dropping one would nest the next step row inside this one.
+            AddStepTextColumn(builder, 17, "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0", "1. Create your account", content =>
+            {
+                content.OpenElement(0, "p");
+                content.AddContent(1, "To ");
+                // Paths are appended to AppURL with no separator added, so links and the canonical URL
+                // are only well formed if the configured "AppUrl" ends with one. AddLink's text
+                // carries its own leading and trailing spaces because the neighbouring AddContent
+                // strings supply the rest of the sentence.
+                AddLink(content, 2, AppURL + "signup", "Join us to boost YouTube traffic", " create an account, ");
+                content.AddContent(3, " enter your name, email address, and a strong password. ");
+                content.CloseElement();
+                content.AddMarkupContent(4, "\n<p>We will send you a verification email, and you will need to confirm yourself from your mailbox.</p>");
+            });
+            // This close ends the row. Dropping it would nest the next step row inside this one.
             builder.CloseElement();
 
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "row mb-7");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0 ps-0 ps-lg-5");
-            builder.AddMarkupContent(32, "<div class=\"p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3 \"><div><p class=\"fs-3\">2. Add your website</p></div></div>\n");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "p-3 info-horizontal d-flex");
-            builder.OpenElement(35, "div");
-            builder.OpenElement(36, "p");
-            AddLink(builder, 37, AppURL + "signin", "Go to dashboard", " Login with your ");
-            builder.AddContent(38, "  registered email address and password. ");
-            builder.CloseElement();
-            builder.AddMarkupContent(39, "\n<p>Enter all the traffic properties you require to increase your page views.</p>\n"
-                + "<p>Your website is instantly added to the system and available for traffic.</p>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddStepTextColumn(builder, 30, "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0 ps-0 ps-lg-5", "2. Add your website", content =>
+            {
+                content.OpenElement(0, "p");
+                AddLink(content, 1, AppURL + "signin", "Go to dashboard", " Login with your ");
+                content.AddContent(2, "  registered email address and password. ");
+                content.CloseElement();
+                content.AddMarkupContent(3, "\n<p>Enter all the traffic properties you require to increase your page views.</p>\n"
+                    + "<p>Your website is instantly added to the system and available for traffic.</p>");
+            });
             // The second row reverses the layout. The text comes first in the DOM and the image is
             // order-lg-1, so on large screens the image is on the right.
             AddImageColumn(builder, 40, "col-12 col-lg-6 ms-auto my-auto order-1 order-lg-1", "/img/HomePage/Add-your-website.gif",
@@ -135,43 +123,31 @@
             // screens, keeping the left/right alternation.
             AddImageColumn(builder, 43, "col-12 col-lg-5 ms-auto my-auto order-1 order-lg-0", "/img/HomePage/Receive-traffic.gif",
                 "how do my website receive views", "How can people find my website?");
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "col-12 col-lg-6 me-auto my-auto order-0 order-lg-1");
-            builder.AddMarkupContent(46, "<div class=\"p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3\"><div><p class=\"fs-3\">3. Receive traffic</p></div></div>\n");
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "p-3 info-horizontal d-flex");
-            builder.OpenElement(49, "div");
-            builder.AddMarkupContent(50, "<p>Well done!</p>\n");
-            builder.OpenElement(51, "p");
-            builder.AddContent(52, "Your website is receiving traffic in the manner you specified. You may ");
-            AddLink(builder, 53, AppURL + "blog/want-to-drive-high-traffic-to-your-site-instantly-for-free", "Drive High Traffic", " increase your traffic by ");
-            builder.AddContent(54, " adding new websites in various slots. ");
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\n<p>We guarantee that all the traffic you see on your Google Analytics is genuine.</p>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddStepTextColumn(builder, 44, "col-12 col-lg-6 me-auto my-auto order-0 order-lg-1", "3. Receive traffic", content =>
+            {
+                content.AddMarkupContent(0, "<p>Well done!</p>\n");
+                content.OpenElement(1, "p");
+                content.AddContent(2, "Your website is receiving traffic in the manner you specified. You may ");
+                AddLink(content, 3, AppURL + "blog/want-to-drive-high-traffic-to-your-site-instantly-for-free", "Drive High Traffic", " increase your traffic by ");
+                content.AddContent(4, " adding new websites in various slots. ");
+                content.CloseElement();
+                content.AddMarkupContent(5, "\n<p>We guarantee that all the traffic you see on your Google Analytics is genuine.</p>");
+            });
             builder.CloseElement();
 
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "row mb-7");
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0 ps-0 ps-lg-5");
-            builder.AddMarkupContent(60, "<div class=\"p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3 \"><div><p class=\"fs-3\">4. Earn credits</p></div></div>\n");
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "p-3 info-horizontal d-flex");
-            builder.OpenElement(63, "div");
-            builder.AddMarkupContent(64, "<p>Run our auto-surfing exchange software, which automatically visits the websites of other users.</p>\n");
-            builder.OpenElement(65, "p");
-            builder.AddContent(66, "Each visit earns them hits, which ");
-            AddLink(builder, 67, AppURL, "Our home page", "used to increase the number of visitors ");
-            builder.AddContent(68, " to your websites. ");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddStepTextColumn(builder, 58, "col-12 col-lg-5 me-auto my-auto order-0 order-lg-0 ps-0 ps-lg-5", "4. Earn credits", content =>
+            {
+                content.AddMarkupContent(0, "<p>Run our auto-surfing exchange software, which automatically visits the websites of other users.</p>\n");
+                content.OpenElement(1, "p");
+                content.AddContent(2, "Each visit earns them hits, which ");
+                AddLink(content, 3, AppURL, "Our home page", "used to increase the number of visitors ");
+                content.AddContent(4, " to your websites. ");
+                content.CloseElement();
+            });
             // Sequence 69 reuses the image helper for the fourth row. Its region keeps the inner
-            // numbers 0–11 separate from the row's own 56–68.
+            // numbers 0–11 separate from the row's own 56–58.
             AddImageColumn(builder, 69, "col-12 col-lg-6 ms-auto my-auto order-1 order-lg-1", "/img/HomePage/How-To-Earn-credits.gif",
                 "Earn hits", "how to increase hits");
             builder.CloseElement();
@@ -239,6 +215,28 @@
             builder.AddAttribute(10, "title", title);
             builder.AddAttribute(11, "loading", "lazy");
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the text column of one step row: the numbered heading followed by the padded
+        /// info-horizontal body, closing every element it opens. The heading is inserted as
+        /// markup. The body fragment renders inside its own frame, so its 0-based sequence
+        /// numbers never clash with the helper's or the page's.
+        /// </summary>
+        private static void AddStepTextColumn(RenderTreeBuilder builder, int sequence, string columnClass, string heading, RenderFragment body)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", columnClass);
+            builder.AddMarkupContent(2, "<div class=\"p-3 info-horizontal d-flex pt-5 pt-lg-4 pt-xl-3\"><div><p class=\"fs-3\">" + heading + "</p></div></div>\n");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "p-3 info-horizontal d-flex");
+            builder.OpenElement(5, "div");
+            builder.AddContent(6, body);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
